Checking a single field mapping reports an error whenever the checker returns anything other than null. If it returns an empty collection, the response says HasErrors is true while Errors holds nothing, so a client is told the mapping is broken and has nothing to show the user. The check across all mappings treats an empty report as a pass. Make both single-mapping checks raise HasErrors only when there is something to report. Null must stay a pass, real findings must still be flagged, and Errors must come back exactly as the checker produced it. The all-mappings check should answer as it does today.

Both Put overloads end the same way. They take whatever CheckFieldsAndLookups returns, put it in Errors, and set HasErrors to result != null. The flag therefore answers the question of whether the checker returned an object, and a client reading it wants to know whether the mapping has a problem. Those two questions agree for null and for a result with findings in it, and they part ways for an empty collection.

The comment above the first response states this outright: null is the only success case, and even an empty collection sets HasErrors to true. So the behaviour is known, but it is still an awkward contract. A response that claims errors and lists none contradicts itself, and whoever receives it has to inspect Errors anyway to find out whether the flag means anything.

Get already takes the other view. It computes result.Any(x => x.HasErrors), which is false for an empty report. An instance with nothing to complain about passes there, while a single mapping with an empty result fails in Put.

Take an empty list as the checker's result for one mapping. Today result != null is true, so the response carries HasErrors = true and an empty Errors. With the new rule the list is asked for its first entry, there is none, and the response carries HasErrors = false with that same empty list in Errors. For a list with one finding, both rules give true, and for null both give false.

I do not want to move this into the checker by demanding that it return null when it finds nothing. That would leave the service depending on an unusual convention, and any future path in the checker that builds a list and returns it untouched would bring the contradiction back. The service is the place that turns a result into a flag, so the service should read the result properly.

The obvious short form is result.Any() in both lambdas. I hold back from it because result is declared with var, and the call alone does not settle that it is a typed sequence. The comment speaks of a collection, which probably describes the usual case, but the present rule also works for a plain object that describes the failure. I want the new rule to keep working there as well.

So the test goes into a small helper, ReportsErrors, which takes object and looks for IEnumerable. If the result is a collection, it reports errors when it has at least one entry. If it is not, the old rule still applies: an object means an error and null means none. An object that is not a collection gives HasErrors = true before and after, so the only outcome that moves is the empty collection. The non-generic interface needs System.Collections, which has to be imported next to System.Linq.

Both overloads need the same rule, and today each spells it out on its own, with a comment in the second saying it matches the first. I prefer to make that true by construction. WithErrorFlag receives the response with Errors already filled in and sets HasErrors from it. Passing the response instead of the raw result also means the helper does not have to restate the type of Errors, which keeps it indifferent to how that property is declared. It does read Errors back and assign HasErrors after construction, which a plain response object should allow.

I leave the calculation in Get alone. Its entries carry their own HasErrors flag, so an entry being in the report is not a failure by itself. Applying the Put rule there would mark an instance as faulty merely because its report has rows. A report with two entries, both with HasErrors false, gives false today and must go on giving false. Only the comment there needs care, because it contrasts itself with the Put responses, and the useful contrast is now why the two rules differ.

Enumeration deserves a thought. If the checker returns a lazy sequence, asking whether it has an entry starts it once, and whatever writes the response starts it again. Get already has this property with its own Any call. Any stops at the first entry, so the extra work is small for an ordinary list. Copying the sequence into a list first would avoid the second start, but it would change the object handed to Errors and would require knowing its element type, so I do not do it. Whether the checker is lazy at all still has to be checked; if it is, starting it twice is worth knowing about.

An entry that is itself null counts as an entry. I see no reason to filter those out: the helper decides whether the checker put something in its result, and judging individual findings is the checker's business. It also keeps such a result at HasErrors = true, which is what it gives now.

Errors itself does not change in any case. I considered turning an empty collection into null so that a pass always looks alike, but that would alter the payload for no gain, and a client that loops over Errors is better served by the empty list it receives today. The caller-facing difference is one flag in one situation. A client that treats HasErrors as a stop sign will now let an empty result through, which is the point of the work.

Several descriptions become false with the new rule. The opening comment says Put and Get derive the flag by different rules without saying what they are, and it is more helpful to state both. The comment about null being the only success case has to go, along with the one in the second overload that repeats it. I also want the meaning of HasErrors in the documentation of all three operations, since that is where someone writing a client will look first.

Tests should drive each Put overload with a stubbed checker returning null, an empty collection and a collection with one entry, and expect false, false and true, with Errors being the same instance the stub returned. The empty case is the one that fails under the present rule. For Get, an empty report and a report of clean entries should both give false, and one flagged entry among clean ones should give true. If the checker's return type turns out not to be a collection, a non-null result should be pinned as true as well.

@@ -4,8 +4,9 @@
  * check the fields and lookups of a single mapping between an external and an internal project and
  * entity. One passes only the ids; the other also passes the request's field mapping. Get checks
  * every mapping of an instance in one call. Each operation turns the checker's output into a
- * response with an error flag, but the two Put overloads and Get derive that flag by different
- * rules.
+ * response with an error flag that is set only when there is an error to show. The two Put
+ * overloads set it when the checker's result holds at least one entry, or is an object other than
+ * a collection. Get sets it when at least one entry of the report is flagged.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Contracts.Business;
@@ -13,6 +14,7 @@
 using ZALNETIA.Core.Contracts.Manager;
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.Integration.Instances.ById.FieldMapping;
+using System.Collections;
 using System.Linq;
 
 namespace ralbeRio.Service.Integration
@@ -45,6 +47,9 @@
         /// <summary>
         /// Used when adding new mapping when the external entity is new.
         /// </summary>
+        /// <returns>
+        /// The checker's result as Errors, with HasErrors true only when that result reports something.
+        /// </returns>
         public InstancesByIdCheckFieldMappingResponse Put(InstancesByIdCheckExistingFieldMappingPutRequest request)
         {
             return
@@ -61,20 +66,23 @@
                               r.InternalEntityId
                             );
 
-                    // A null result is the only success case: any non-null result, even an empty
-                    // collection, sets HasErrors to true and is returned unchanged as Errors.
+                    // A null result and an empty collection are both a pass. The result itself is
+                    // returned unchanged as Errors in every case.
                     return
-                        new InstancesByIdCheckFieldMappingResponse
-                        {
-                            HasErrors = result != null,
-                            Errors = result
-                        };
+                        WithErrorFlag(
+                            new InstancesByIdCheckFieldMappingResponse
+                            {
+                                Errors = result
+                            });
                 });
         }
 
         /// <summary>
         /// Used when adding 1) mapping when the external entity is new, or 2) adding field to existing mapping
         /// </summary>
+        /// <returns>
+        /// The checker's result as Errors, with HasErrors true only when that result reports something.
+        /// </returns>
         public InstancesByIdCheckFieldMappingResponse Put(InstancesByIdCheckUpdatedFieldMappingPutRequest request)
         {
             return
@@ -93,17 +101,51 @@
                             r.FieldMapping
                             );
 
-                    // Same rule as above: HasErrors is true whenever the checker returns anything
-                    // other than null.
+                    // Same rule as the other Put: HasErrors is true only when the result reports
+                    // something.
                     return
-                        new InstancesByIdCheckFieldMappingResponse
-                        {
-                            HasErrors = result != null,
-                            Errors = result
-                        };
+                        WithErrorFlag(
+                            new InstancesByIdCheckFieldMappingResponse
+                            {
+                                Errors = result
+                            });
                 });
         }
 
+        /// <summary>
+        /// Sets HasErrors on the response of a single mapping check from the Errors it carries, so
+        /// that both Put overloads answer by the same rule.
+        /// </summary>
+        static InstancesByIdCheckFieldMappingResponse WithErrorFlag(InstancesByIdCheckFieldMappingResponse response)
+        {
+            response.HasErrors = ReportsErrors(response.Errors);
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether the result of a single mapping check reports an error. Null and an empty
+        /// collection do not; a collection with at least one entry does, and so does any object
+        /// that is not a collection.
+        /// </summary>
+        static bool ReportsErrors(object result)
+        {
+            var entries = result as IEnumerable;
+
+            if (entries == null)
+            {
+                return result != null;
+            }
+
+            // Stops at the first entry, so a long result is not walked to its end.
+            return entries.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Used when checking every mapping of an instance at once.
+        /// </summary>
+        /// <returns>
+        /// The whole report, with HasErrors true only when at least one of its entries has errors.
+        /// </returns>
         public InstancesByIdCheckAllFieldMappingsResponse Get(InstancesByIdCheckAllFieldMappingsGetRequest request)
         {
             return
@@ -112,9 +154,10 @@
                     // The result is enumerated with Any below, so a null result here would throw
                     // instead of producing a response.
                     var result = _fieldMappingChecker.CheckAllMapings(r.Id);
-                    // Unlike the Put responses, HasErrors here comes from the entries' own flags.
-                    // It is true if at least one entry reports errors and false for an empty
-                    // report, and the whole report is returned either way.
+                    // A report entry is not an error by itself, so HasErrors here comes from the
+                    // entries' own flags and not from the rule of the Put responses. It is true if
+                    // at least one entry reports errors and false for an empty report, and the
+                    // whole report is returned either way.
                     return
                         new InstancesByIdCheckAllFieldMappingsResponse
                         {
